The snapshot-count test only checks two leaves at the same depth in a single root tree. A count based on tree depth, on snapshots below the current one, or on only the first root would still pass. The cases should tell these apart.

The branch case builds s1 with children s2 -> s3 and s4 -> s5. It checks that current snapshots s3 and s5 each give 3. Both leaves sit at depth 3, and that is also the depth of the whole tree. So a `RunningSnapshotCount` that returns the tree's depth passes, as does one that returns the depth of the deepest branch. Because both currents are leaves, the case also never shows that snapshots below the current one are left out. The at-root machine covers that only for a root. Every hand-built tree has a single root too, so a model that reads only the first entry of `rootSnapshotList` is never caught. The header comment promises a path from the root to the current snapshot, and the test should hold the model to exactly that.

Rather than adding separate machines, I make the existing tree uneven and give it a second root: s1 -> (s2 -> s3, s4 -> s5 -> s6), plus s7 -> s8. The loop then pairs each current snapshot with its own expected count. That reuses the `Tree` helper and the single loop, so every case reads the same way. I use anonymous objects for the pairs instead of tuples, so nothing depends on value-tuple support in the test project.

The expected values follow from the paths. s3 gives 3 (s1, s2, s3). s5 still gives 3 (s1, s4, s5), so both existing checks stay. s6 gives 4 (s1, s4, s5, s6). s4 gives 2 even though s5 and s6 lie below it. s8 gives 2 (s7, s8) and takes nothing from the first root.

Under a depth-based count, s4 would give 4 and s3 would also give 4, so the case now fails where it should. Under a count of every snapshot visited in order before the current one, s6 would give 6. Under a first-root-only model, s8 would probably give 0 instead of 2. The file header's sentence about snapshot counts is widened to say the path runs from the root that holds the current snapshot.

@@ -1,9 +1,10 @@
 /*
  * Builds the model wrappers from single objects of the complete snapshot, or from hand-made
  * ObjectContent, and checks what they derive. Datastore figures are traced in gigabytes and
- * percent. Virtual machine snapshot counts follow only the path from the root to the current
- * snapshot. Custom field definitions are paired with their values, and switch, network, alarm and
- * vCenter wrappers expose their properties.
+ * percent. Virtual machine snapshot counts follow only the path to the current snapshot from
+ * the root tree that holds it, however deep the other branches go. Custom field definitions are
+ * paired with their values, and switch, network, alarm and vCenter wrappers expose their
+ * properties.
  */
 using System.Linq;
 using VimApi_51;
@@ -74,13 +75,17 @@
             // A power state string that names no enum member gives null.
             Assert.Null(atRoot.PowerState);
 
-            // s1 -> (s2 -> s3, s4 -> s5): only the snapshots on the way to the current one count.
+            // s1 -> (s2 -> s3, s4 -> s5 -> s6) and a second root s7 -> s8: only the snapshots on
+            // the way to the current one count.
             VirtualMachineSnapshotTree Tree(string id, params VirtualMachineSnapshotTree[] children) => new VirtualMachineSnapshotTree { snapshot = Snap(id), childSnapshotList = children };
             // For s3 the path is s1, s2, s3 and for s5 it is s1, s4, s5, so each gives 3; the
-            // other branch is never added.
-            var branches = new[] { Tree("s1", Tree("s2", Tree("s3")), Tree("s4", Tree("s5"))) };
-            foreach (var current in new[] { "s3", "s5" })
-                Assert.Equal(3, new VirtualMachine(Content(new DynamicProperty { name = "snapshot", val = new VirtualMachineSnapshotInfo { currentSnapshot = Snap(current), rootSnapshotList = branches } })).RunningSnapshotCount);
+            // other branch is never added. The branches differ in depth, so the tree's depth is no
+            // answer: s6 gives 4 (s1, s4, s5, s6), s4 gives 2 although s5 and s6 lie below it,
+            // and s8 gives 2 (s7, s8) without anything from the first root.
+            var branches = new[] { Tree("s1", Tree("s2", Tree("s3")), Tree("s4", Tree("s5", Tree("s6")))), Tree("s7", Tree("s8")) };
+            var expected = new[] { new { Current = "s3", Count = 3 }, new { Current = "s5", Count = 3 }, new { Current = "s6", Count = 4 }, new { Current = "s4", Count = 2 }, new { Current = "s8", Count = 2 } };
+            foreach (var x in expected)
+                Assert.Equal(x.Count, new VirtualMachine(Content(new DynamicProperty { name = "snapshot", val = new VirtualMachineSnapshotInfo { currentSnapshot = Snap(x.Current), rootSnapshotList = branches } })).RunningSnapshotCount);
         }
 
         [Fact]
